The session summary does not say which friends were picked up or where. It prints the score, but not which pickup was taken at which waypoint or whether its friend ended up showing in the car. Without that, a wrong score or a missing friend is hard to trace. The summary should report each pickup.

The drive loop moves the car to each waypoint in turn. It looks for a pickup within 15 units, and when it finds one it calls that pickup's OnTriggerEnter with the car's collider. It keeps no record of which pickup fired at which waypoint. The summary then prints the open panel, score, finish texts, car state and so on, but nothing per friend. The four friendsInCar objects start inactive, and each pickup holds one of them as ingestaptVriendje. Whether that object is active at the end is exactly what a reader wants to check against the score. Right now the only way to see it is to add prints by hand.

I record the waypoint index at the moment a pickup's trigger is called, in an array of nullable ints with one slot per pickup. The slot comes from Array.IndexOf(friends, friend), and the value from waypoints.IndexOf(waypoint), as the loop that places the waypoints already does. A slot stays null when its pickup is never reached. I prefer this over working out the pickups afterwards from which entries of friends have become false. That would rest on what InstapScript probably does to itself after a pickup, and it would not say at which waypoint the pickup happened. An array indexed like friends also needs no new import, unlike a list.

In the summary I print one line per pickup, for Vriend 1 to 4. Each line gives the waypoint it was picked up at, or "none", and friendsInCar[i].activeSelf. Before these lines I print a count of pickups out of friends.Length. The comment over the summary lists what it reads back, so it has to name the pickups too. The other summary lines and their order stay as they are.

Take the first pickup as an example. Today the car at (40, 0, 0) is 1 unit from pickup 0, its trigger is called, and the summary says nothing about it. With the record, pickedUpAt[0] becomes 2, and the summary prints "Vriend 1: picked up at waypoint 2, shown in car: " followed by whatever state that object is left in. Pickups 1 to 3 record 8, 13 and 19 in the same way, so the count line reads "Pickups: 4 of 4". A test should pin down those four waypoint indices and the count.

@@ -161,6 +161,9 @@
 // Nothing drives the car here. It is moved to each waypoint in turn, and its moving flag is set by
 // hand.
 carController.carIsMoving = true;
+// For each pickup, the index of the waypoint where its trigger was called. The value stays null for
+// a pickup that is never reached.
+var pickedUpAt = new int?[friends.Length];
 foreach (var waypoint in waypoints)
 {
     car.transform.position = waypoint.transform.position;
@@ -177,6 +180,7 @@
         // Trigger methods are called directly, because the colliders in this scene never fire
         // them.
         friend.OnTriggerEnter(carCollider);
+        pickedUpAt[Array.IndexOf(friends, friend)] = waypoints.IndexOf(waypoint);
         Host.Step(frame);
         carController.carIsMoving = true;
     }
@@ -198,7 +202,8 @@
 
 Console.WriteLine();
 // The summary reads back what the session left behind: open panel, score, finish texts, car state,
-// focus mode, camera, door, sky, arrow and hint.
+// focus mode, camera, door, sky, arrow, hint and, for each pickup, where it was picked up and whether
+// its friend shows in the car.
 Console.WriteLine("Open panel: " + panelManager.getCurrentPanelIndex());
 Console.WriteLine("Score: " + scoreTeller.getScore());
 Console.WriteLine("Finish texts: " + waypointController.changeText.GetComponent<Text>().text + " / " + waypointController.changeTextTwee.GetComponent<Text>().text);
@@ -207,3 +212,6 @@
 Console.WriteLine("Camera rotation: " + arCamera.transform.localRotation + ", rotation fix active: " + gyroCam.rotationFix.activeInHierarchy);
 Console.WriteLine("Door position: " + door.transform.localPosition + ", sky colour: " + sky.targetMaterial.color);
 Console.WriteLine("Arrow turned to: " + arrow.transform.eulerAngles + ", hint shown: " + hint.enabled);
+Console.WriteLine("Pickups: " + pickedUpAt.Count(waypointIndex => waypointIndex.HasValue) + " of " + friends.Length);
+for (var i = 0; i < friends.Length; i++)
+    Console.WriteLine("Vriend " + (i + 1) + ": picked up at waypoint " + (pickedUpAt[i]?.ToString() ?? "none") + ", shown in car: " + friendsInCar[i].activeSelf);
